The four detail record types (DEPOSITREFUNDDETAIL_AH, INVOICEDETAIL_AH, PROJECTSETTLDETAIL_AH and EXPENSEDETAIL) can only be loaded as one flat list. Anyone showing several history bills with their details must either run one query per bill or load everything and sort it out by hand.

I want to load the details of many parents with a single query and get them back already separated by the value of a column I name. No matched row may be lost, even if that column is empty, and a misspelled column name must fail clearly. FillCollection must keep working as it does.

FillCollection, as the file header describes it, runs the inherited FillDataTable with a WHERE fragment and optional parameters and wraps every returned row in a new instance of the class. It ends in a plain return of the list. For a header record that is the natural shape. For a detail record it is only half of what a caller needs, because details mean something only next to the parent they belong to.

The four detail classes therefore leave the caller two poor choices. One is a query per parent, which costs fifty round trips for a page of fifty bills. The other is a single query with a wider WHERE fragment, followed by a hand-written loop that works out which object belongs where. That loop would be much the same for each of the four types, so it makes sense for it to live beside the classes.

The cause is that the row is the one place where the link to the parent is available under a name the caller can choose. Once a row is wrapped, the link is reachable only through whatever members the base class exposes, and those differ by type. The splitting is best done while the DataRow is still in hand, which means inside the business class, between FillDataTable and the construction of the objects.

I add a method called FillCollectionByColumn to each of the four detail classes. It takes the same WHERE fragment and the same optional Parameters as FillCollection, plus the name of the column to split by, and returns a dictionary from column value to list. I keep it to the detail types on purpose: splitting by parent is a need of child records, and giving it to the header types would widen their surface for no visible reason.

The column name is an argument and not a constant in each class. I could try to fix the parent key per type, but these classes add no fields of their own and say nothing about which column links to the parent, so a constant would be a guess. Leaving the choice to the caller also lets the same method split by some other column when that is useful.

The splitting itself is the same for all four, so it goes into one small internal static class, DetailGrouping, at the end of the namespace. It receives the table, the column name and a function that builds one object from one row. It keeps no state, so the header's remark that the classes share none stays true. Each detail class supplies only the construction step, because only there does the compiler know the concrete type and the type of this when it picks the constructor.

For the keys I weigh the raw column value against its text. Raw values look purer, but a dictionary keyed by object compares boxed values by type as well: a decimal 7 from the database and an int 7 held by the caller do not match, and the bill would silently appear to have no details. Text avoids that, since both become "7". I convert with the invariant culture so that the keys do not depend on the regional settings of the server.

Text has a cost that I accept. A decimal that carries scale, such as 7.00, becomes "7.00" and not "7", and dates are poor keys because the invariant text drops fractions of a second. Parent identifiers are probably whole numbers or strings, where neither matters. Because the conversion is part of the contract, the method comment says that keys are the column values as text.

Take three INVOICEDETAIL_AH rows whose parent column holds 7, 9 and 7, in that order. FillCollection gives a single list of three objects, and nothing in that list says where one parent stops and the next begins. FillCollectionByColumn with the same fragment gives two entries: "7" holds the objects from the first and third rows, in that order, and "9" holds the one from the second. The rows need not arrive sorted by parent, since each is placed by its own value.

A row with a database null in the column must not vanish. Convert.ToString turns DBNull.Value into an empty string, so such rows gather under the "" key. With parent values 7 and null, the result has the keys "7" and "" with one object each. A column that stores a real empty string shares that entry, which seems right, as neither row names a parent. The sum of all list lengths therefore always equals the number of rows.

A parent without any details is the opposite case: it has no key at all, because the query returns no row that mentions it. Callers should use TryGetValue and not the indexer, and the comment on each method states that such a value has no key. I consider a lookup type that answers with an empty sequence, but the file speaks in Dictionary and List throughout, and callers who already accept a List can take each group as it is.

A wrong column name should fail at once. If I only read the value inside the loop, a misspelling would go unnoticed whenever the query matches nothing, and would surface later with different data. So the column is looked up once before the loop, and an ArgumentException naming it is thrown when it is absent. This relies on FillDataTable returning a table with its columns even for zero rows, which is probably so but still has to be checked. The check comes after the query, since only the result knows its columns.

Each object is built from the row and the current instance, and the creation sits in a using block. I want the elements to reach the caller in the same state as those from FillCollection, so that code handling one detail object can treat both sources alike. Whether disposal has any visible effect on these types is a matter for the base classes, and changing that convention is a separate question that I leave alone.

Tests should pin down the interleaved 7, 9, 7 case with its order inside each list, the null value landing under "", and the exception for an unknown column both with and without matching rows. An empty result with a valid column should give a dictionary with no entries. It is also worth running one case through each of the four classes, mainly to confirm the element type and that Parameters reaches the query. FillCollection keeps its signature and body, so existing callers need no change. The only other things to update are the using directives, which need System and System.Globalization, and the file header, which should mention the second way of loading and explain why a class that is not a record type sits among the others.

@@ -6,9 +6,17 @@
  * parameters, then wraps every returned row in a new instance of the same class. Query building,
  * row mapping and the use of the outer model or transaction all happen in the base classes. The
  * classes share no state with one another.
+ *
+ * The four detail classes (DEPOSITREFUNDDETAIL_AH, INVOICEDETAIL_AH, PROJECTSETTLDETAIL_AH and
+ * EXPENSEDETAIL) also add FillCollectionByColumn, which runs one query and returns the objects
+ * split into lists by the value of a column the caller names. The internal DetailGrouping class
+ * at the end of the file is not a record type; it only holds the splitting step that those four
+ * methods have in common.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 namespace SuperMap.RealEstate.Finance.History.Business
 {
 	//ApplyApprove
@@ -266,6 +274,26 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Runs one query and splits the matched details by the value of groupColumn, so the
+		/// details of several parents can be loaded together. Keys are the column values as text.
+		/// Rows with no value are kept under the empty string, and a value that no row holds has
+		/// no key.
+		/// </summary>
+		public Dictionary<string, List<DEPOSITREFUNDDETAIL_AH>> FillCollectionByColumn(string whereSQLString,
+			string groupColumn,Dictionary<string, object> Parameters=null)
+		{
+			var dataTable = this.FillDataTable(whereSQLString, Parameters);
+			return DetailGrouping.Split(dataTable, groupColumn, dr =>
+			{
+				// Built from the row and this instance, as in FillCollection.
+				using (var businessObject = new DEPOSITREFUNDDETAIL_AH(dr, this))
+				{
+					return businessObject;
+				}
+			});
+		}
+
 	}
 	//DEPOSITREFUND_AH
 	public class DEPOSITREFUND_AH:SuperMap.RealEstate.Finance.History.References.DEPOSITREFUND_AH
@@ -602,6 +630,26 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Runs one query and splits the matched details by the value of groupColumn, so the
+		/// details of several parents can be loaded together. Keys are the column values as text.
+		/// Rows with no value are kept under the empty string, and a value that no row holds has
+		/// no key.
+		/// </summary>
+		public Dictionary<string, List<INVOICEDETAIL_AH>> FillCollectionByColumn(string whereSQLString,
+			string groupColumn,Dictionary<string, object> Parameters=null)
+		{
+			var dataTable = this.FillDataTable(whereSQLString, Parameters);
+			return DetailGrouping.Split(dataTable, groupColumn, dr =>
+			{
+				// Built from the row and this instance, as in FillCollection.
+				using (var businessObject = new INVOICEDETAIL_AH(dr, this))
+				{
+					return businessObject;
+				}
+			});
+		}
+
 	}
 	//INVOICE_AH (票据历史表)
 	public class INVOICE_AH:SuperMap.RealEstate.Finance.History.References.INVOICE_AH
@@ -877,6 +925,26 @@
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Runs one query and splits the matched details by the value of groupColumn, so the
+		/// details of several parents can be loaded together. Keys are the column values as text.
+		/// Rows with no value are kept under the empty string, and a value that no row holds has
+		/// no key.
+		/// </summary>
+		public Dictionary<string, List<PROJECTSETTLDETAIL_AH>> FillCollectionByColumn(string whereSQLString,
+			string groupColumn,Dictionary<string, object> Parameters=null)
+		{
+			var dataTable = this.FillDataTable(whereSQLString, Parameters);
+			return DetailGrouping.Split(dataTable, groupColumn, dr =>
+			{
+				// Built from the row and this instance, as in FillCollection.
+				using (var businessObject = new PROJECTSETTLDETAIL_AH(dr, this))
+				{
+					return businessObject;
+				}
+			});
 		}
 
 	}
@@ -1212,6 +1280,26 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Runs one query and splits the matched details by the value of groupColumn, so the
+		/// details of several parents can be loaded together. Keys are the column values as text.
+		/// Rows with no value are kept under the empty string, and a value that no row holds has
+		/// no key.
+		/// </summary>
+		public Dictionary<string, List<EXPENSEDETAIL>> FillCollectionByColumn(string whereSQLString,
+			string groupColumn,Dictionary<string, object> Parameters=null)
+		{
+			var dataTable = this.FillDataTable(whereSQLString, Parameters);
+			return DetailGrouping.Split(dataTable, groupColumn, dr =>
+			{
+				// Built from the row and this instance, as in FillCollection.
+				using (var businessObject = new EXPENSEDETAIL(dr, this))
+				{
+					return businessObject;
+				}
+			});
+		}
+
 	}
 	//FINANCEPROINST (财务项目备案)
 	public class FINANCEPROINST:SuperMap.RealEstate.Finance.History.References.FINANCEPROINST
@@ -1270,4 +1358,39 @@
 		}
 
 	}
+	//DetailGrouping
+	internal static class DetailGrouping
+	{
+		/// <summary>
+		/// Builds one object per row with create and collects the objects by the text of
+		/// groupColumn. Every row ends up in exactly one list, and each list keeps the row order.
+		/// </summary>
+		internal static Dictionary<string, List<T>> Split<T>(DataTable dataTable, string groupColumn,
+			Func<DataRow, T> create)
+		{
+			// Looked up before the loop, so a wrong name fails even when no row matched.
+			var column = dataTable.Columns[groupColumn];
+			if (column == null)
+			{
+				throw new ArgumentException("The query result has no column named " + groupColumn + ".",
+					"groupColumn");
+			}
+			var groups = new Dictionary<string, List<T>>();
+			foreach(DataRow dr in dataTable.Rows)
+			{
+				// Text keys let a decimal 7 from the database match an int 7 held by the caller.
+				// DBNull becomes the empty string.
+				var key = Convert.ToString(dr[column], CultureInfo.InvariantCulture);
+				List<T> list;
+				if (!groups.TryGetValue(key, out list))
+				{
+					list = new List<T>();
+					groups.Add(key, list);
+				}
+				list.Add(create(dr));
+			}
+			return groups;
+		}
+
+	}
 }
